The filter-condition drop-down treats whatever row happens to be highlighted when it closes as the user's choice. Pressing Escape or clicking away while a simple condition is current still opens the condition editor dialog. When the table holds a condition that is neither simple, null nor one of its own stored filters, no row is selected, and dismissing the list then throws. That condition also cannot be kept once another row is touched. Only an explicit pick (a click on a row, or Enter) should change the value. Such a condition should get its own row so it can stay.

Today EditValue builds a ListBox and hands it to the editor service's DropDownControl, which blocks until the drop-down closes. It then reads lb.SelectedIndex and lb.SelectedItem as if they were the user's final answer. The only input handler is ListControlMouseUp, which closes the drop-down on any mouse-up anywhere in the list. Nothing records whether the user actually chose anything. A drop-down dismissed with Escape, by clicking outside it, or by clicking the empty space below the rows looks exactly like one where the user picked the preselected row.

That matters because fillListControl preselects a row from the current condition. If table.FilterCondition is a GridEXFilterCondition, row 1 is preselected. After the drop-down closes, the SelectedIndex == 1 branch runs and opens the simple condition editor dialog. So a user who opens the list to look and presses Escape is pushed into a modal dialog they never asked for. For a table whose condition is a stored filter, dismissing happens to give back the same filter, so nothing visible goes wrong there.

The worse case is the third kind of condition. The existing comment says it plainly: a condition that is not simple, not null and not a stored filter leaves nothing selected. That covers any other IFilterCondition, and also a GridEXStoredFilter that is not in this table's StoredFilters. After such a drop-down is dismissed, lb.SelectedItem is null. The else branch then evaluates ((ComboItem)lb.SelectedItem).Value, and the cast of null succeeds but the member access throws a NullReferenceException inside the designer. Even without the crash, the list offers no row that stands for the current value. Once the user moves the selection there is no way back to it short of cancelling the whole property edit.

Two changes follow from this. The editor needs to know whether a choice was committed, and the list needs a row for a current condition that none of the fixed or stored-filter rows represent. I add a bool field, selectionCommitted, next to wfEditorService. It follows the same pattern the class already uses: EditValue sets state, and the event handlers read or write it. EditValue clears it right before the list is filled and shown. After DropDownControl returns, if it is still false, or if no item is selected, the method returns the incoming value untouched. No dialog opens and no cast of a null item happens.

What counts as committing? A left-button mouse-up over an actual row, decided with lb.IndexFromPoint(e.X, e.Y) against ListBox.NoMatches, and the Enter key. A mouse-up over the empty space below the last row still closes the drop-down as it does today, but it no longer counts as a choice. I keep the close there so the click-to-dismiss feel stays. Escape closes without committing.

Keyboard handling needs some care. Enter and Escape are normally dialog keys. The host of the drop-down may well consume them before the ListBox raises KeyDown, so probably neither would ever reach a KeyDown handler on its own. I therefore handle PreviewKeyDown and mark Enter and Escape as input keys there. The KeyDown handler then reliably sees both, sets or clears the flag, marks the event handled and closes the drop-down through the editor service. The arrow keys keep their ordinary ListBox behaviour: they move the highlight without committing, and Enter confirms it.

I considered closing on SelectedIndexChanged instead of tracking a flag. I rejected it because it makes keyboard navigation impossible: the first arrow press would close the list. It also still cannot tell "dismissed" from "chose the preselected row". Comparing the final index to the preselected one fails the same way, since re-picking row 1 to edit an existing simple condition is a legitimate choice that must open the dialog. Only an explicit commit signal separates these cases.

For the unrepresented condition, fillListControl now works from its defFC parameter, which it received but ignored in favour of table.FilterCondition. EditValue passes table.FilterCondition, so the preselection is the same as before for the simple, null and stored-filter cases. A local currentListed tracks whether one of those rows matched. If none did, one more row is appended after the stored filters, labelled with the condition's type name and carrying the condition itself as its value, and that row is preselected. The old comment about nothing being selected becomes false and is rewritten to describe the new row. The comment on the else branch in EditValue gains a line saying that this row yields the same condition back.

Putting the new row at the end rather than at index 2 is deliberate. EditValue recognises the "edit simple filter condition" row by index 1, and the stored-filter rows are labelled by their StoredFilters position. Appending after them leaves both intact, and it keeps the stored filters starting at row 2 as the fill comment says. The new row only appears when defFC is non-null, so calling GetType() on it is safe. The null case always sets currentListed.

Two examples. First, a table whose FilterCondition is a GridEXFilterCondition, where the user opens the list and presses Escape. Now row 1 stays selected, the dialog opens, and only the dialog's Cancel saves the value. With the change, selectionCommitted is false, EditValue returns the incoming value, and no dialog appears. Clicking row 1 instead sets the flag, and the dialog opens on a clone just as before. Second, a table holding some other IFilterCondition, where the user clicks away. Now SelectedItem is null and the cast's member access throws. With the change the list shows rows 0, 1, the stored filters, and a final preselected row for that condition. Dismissing returns it unchanged, and clicking the final row also returns that same object.

Callers of the editor see fewer spurious changes and no exception. The one visible shift in behaviour is that moving the highlight with the arrow keys and then clicking outside no longer applies that row; Enter is needed. That is the intended rule: only an explicit choice changes the value. Results for committed choices are unchanged. Row 0 gives null, a stored-filter row gives that filter, and row 1 goes through the dialog and gives editorForm.a() on OK or keeps the value otherwise.

Tests should pin down the following. Dismissing without a commit returns the exact incoming value for each kind of current condition, including an unrepresented one, and never opens the dialog. A click on row 0 yields null. A click on a stored-filter row yields that filter. Enter commits the highlighted row. A mouse-up below the last row closes without committing. The extra row appears only when the current condition matches none of the other rows, and it is then the selected one.

@@ -24,10 +24,17 @@
 		}
 
 		/// <summary>
-		/// Set by EditValue and read by ListControlMouseUp, so the click handler can reach the
-		/// drop-down that is open.
+		/// Set by EditValue and read by ListControlMouseUp and ListControlKeyDown, so the input
+		/// handlers can reach the drop-down that is open.
 		/// </summary>
 		IWindowsFormsEditorService wfEditorService;
+
+		/// <summary>
+		/// Cleared by EditValue before the drop-down opens and set by the input handlers when the
+		/// user picks a row with a click or the Enter key. While it stays false, EditValue keeps
+		/// the value it was given.
+		/// </summary>
+		bool selectionCommitted;
 
 		void fillListControl( GridEXTable table, IFilterCondition defFC, ListBox lb ) 
 		{
@@ -37,14 +44,18 @@
             lb.Items.Add( new ComboItem( new object(), "-- edit simple filter condition --" ) );
 
 			// The current condition is preselected. A condition that is not a simple one, not null
-			// and not a stored filter leaves nothing selected.
-			if( table.FilterCondition is GridEXFilterCondition ) 
+			// and not one of the table's stored filters gets a row of its own after the stored
+			// filters, so that it can be kept.
+			bool currentListed = false;
+			if( defFC is GridEXFilterCondition ) 
 			{
 			    lb.SelectedIndex = 1;
-			}
-			else if( table.FilterCondition == null )
+				currentListed = true;
+			}
+			else if( defFC == null )
 			{
 				lb.SelectedIndex = 0;
+				currentListed = true;
 			}
 
 			foreach( GridEXStoredFilter filter in table.StoredFilters )
@@ -53,10 +64,18 @@
 				// StoredFilters; for example, the first filter with key "Active" shows as "[0] Key
 				// = Active".
 				lb.Items.Add( new ComboItem( filter, "[" + table.StoredFilters.IndexOf( filter ) + "] Key = " + filter.Key + "" ) );
-				if( table.FilterCondition == filter )
+				if( defFC == filter )
 				{
 					lb.SelectedIndex = lb.Items.Count - 1;
+					currentListed = true;
 				}
+			}
+
+			// Appended last, so row 1 and the stored-filter rows keep their positions.
+			if( !currentListed )
+			{
+				lb.Items.Add( new ComboItem( defFC, "(current condition: " + defFC.GetType().Name + ")" ) );
+				lb.SelectedIndex = lb.Items.Count - 1;
 			}
             lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		}
@@ -73,12 +92,22 @@
 
 					ListBox lb = new ListBox();
 					lb.MouseUp += new MouseEventHandler( this.ListControlMouseUp );
+					lb.PreviewKeyDown += new PreviewKeyDownEventHandler( this.ListControlPreviewKeyDown );
+					lb.KeyDown += new KeyEventHandler( this.ListControlKeyDown );
+					selectionCommitted = false;
 					fillListControl( table, table.FilterCondition, lb );
         		
                 
-					// Blocks until the drop-down closes, so the selection read below is the user's
-					// final choice.
+					// Blocks until the drop-down closes. The selection read below counts only if
+					// one of the input handlers saw the user commit it.
 					wfEditorService.DropDownControl(lb);
+					if( !selectionCommitted || lb.SelectedItem == null )
+					{
+						// Dismissed with Escape, by a click outside the list or on its empty
+						// space: the current value stays as it is.
+						return value;
+					}
+
 					if( lb.SelectedIndex == 1 ) 
 					{
 						PRIREREL editorForm	= new PRIREREL();
@@ -103,8 +132,9 @@
 					}
 					else
 					{
-						// Row 0 yields null, and a stored-filter row yields that
-						// GridEXStoredFilter.
+						// Row 0 yields null, a stored-filter row yields that
+						// GridEXStoredFilter, and the row for any other current condition
+						// yields that same condition.
 						value = ((ComboItem)lb.SelectedItem).Value;
 					}
 				}    	
@@ -126,6 +156,41 @@
 
 		private void ListControlMouseUp( object sender, MouseEventArgs e )
 		{
+			ListBox lb = sender as ListBox;
+
+			// Only a click on an actual row counts as a choice; a click on the empty space below
+			// the rows just closes the drop-down.
+			if( lb != null && e.Button == MouseButtons.Left && lb.IndexFromPoint( e.X, e.Y ) != ListBox.NoMatches )
+			{
+				selectionCommitted = true;
+			}
+
+			if( wfEditorService != null )
+			{
+				wfEditorService.CloseDropDown();
+			}
+		}
+
+		private void ListControlPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			// Enter and Escape would otherwise be taken as dialog keys before KeyDown is raised.
+			if( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void ListControlKeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape )
+			{
+				return;
+			}
+
+			// Enter confirms the highlighted row; Escape leaves the value as it is.
+			selectionCommitted = ( e.KeyCode == Keys.Enter );
+			e.Handled = true;
+
 			if( wfEditorService != null )
 			{
 				wfEditorService.CloseDropDown();
